Update() decides whether to raise or decay the rate with two long boolean chains. Each chain spells out the Down/ActionButtonDown, Up/ActionButtonUp and Hold/ActionButtonHold pairs separately, even though each pair reacts to the same input. This makes the input rules hard to read and easy to break when one side is edited and its twin is not. The behaviour for every mode and mouse state must stay exactly as it is.

Update builds shouldIncrement from six clauses, one per ButtonState. It builds shouldDecrement from six more. In both chains each ActionButton mode repeats the condition of its plain twin. Down and ActionButtonDown rise on SingleClick, Up and ActionButtonUp on LetGo, and Hold and ActionButtonHold on HeldDown. So the twelve clauses carry only three distinct increment rules. The decrement side is simpler still. Every mode decays on MouseState.Normal, and the two click modes also decay on HeldDown. Written out like this, a change to one mode can easily miss its twin. The chains also name playerInput.mouseState fourteen times, though short-circuiting reads it at most three times in one frame.

I want one small private helper that maps buttonState to the mouse state that raises the rate. It is a switch where Up and ActionButtonUp give LetGo, Hold and ActionButtonHold give HeldDown, and the default, which is Down and ActionButtonDown, gives SingleClick. Update then reads the mouse state once. shouldIncrement is just equality with that mapped state. shouldDecrement is "Normal, or HeldDown when the mapped state is SingleClick". I prefer this to a lookup table or a second helper for the decay rule. The decay rule is one line once the increment state is known, and a switch keeps the pairing explicit. I leave the touch-UI override, the ActionButton error log and the increment-over-decrement priority as they stand. The old explanatory comment moves into the helper, and the "neither expression" comment stays true.

Now the edge cases, checked against the old chains. In Hold mode with HeldDown, the old decrement chain had no HeldDown clause for Hold, and the new rule also gives false, because the mapped state is HeldDown, not SingleClick. Increment wins either way. In Up mode with HeldDown, the old code matched neither chain, and the new code does the same. In Down mode with LetGo, both versions leave goalValue alone. Mouse states outside the three mapped ones and Normal also match nothing, before and after. The default branch of the switch covers Down and ActionButtonDown only, because the enum has just six members.

Two examples show the mapping. Down mode while the button stays held: before, the first decrement clause matches HeldDown, so Decrement runs. After, the mapped state is SingleClick and the mouse reads HeldDown, so shouldDecrement is true and Decrement runs. Up mode on the frame of release: before, the Up/LetGo clause gives shouldIncrement true. After, the mapped state is LetGo, which equals the mouse state, so Increment runs and sets goalValue to buttonFactor.

Nothing outside Update changes. The names TurnOn, TurnOff, hasUsed, animator, secondAnimator, parameter and buttonFactor stay as they are, so existing callers behave exactly as before. A test should drive each of the six modes through SingleClick, HeldDown, LetGo and Normal. It should assert whether goalValue jumps to buttonFactor, falls, or holds, and so pin the full table that this refactor must preserve.

@@ -101,6 +101,24 @@
 		goalValue -= Time.deltaTime / decayToZeroInSeconds;
 	}
 
+	/// <summary>
+	/// Mouse state that raises the rate for the current buttonState. Down and ActionButtonDown
+	/// rise on SingleClick, Up and ActionButtonUp on LetGo, and Hold and ActionButtonHold on HeldDown.
+	/// </summary>
+	private MouseState GetIncrementMouseState ()
+	{
+		switch (buttonState) {
+		case ButtonState.Up:
+		case ButtonState.ActionButtonUp:
+			return MouseState.LetGo;
+		case ButtonState.Hold:
+		case ButtonState.ActionButtonHold:
+			return MouseState.HeldDown;
+		default:
+			return MouseState.SingleClick;
+		}
+	}
+
 	private void FixedUpdate ()
 	{
 		if (playOnAwake) {
@@ -137,22 +155,14 @@
 	private void Update ()
 	{
 		if (playOnAwake) {
-			// Down and ActionButtonDown rise on SingleClick, Up and ActionButtonUp on LetGo, and
-			// Hold and ActionButtonHold on HeldDown.
-			bool shouldIncrement = (buttonState == ButtonState.Down && playerInput.mouseState == MouseState.SingleClick)
-				|| (buttonState == ButtonState.Up && playerInput.mouseState == MouseState.LetGo)
-				|| (buttonState == ButtonState.Hold && playerInput.mouseState == MouseState.HeldDown)
-				|| (buttonState == ButtonState.ActionButtonDown && playerInput.mouseState == MouseState.SingleClick)
-				|| (buttonState == ButtonState.ActionButtonUp && playerInput.mouseState == MouseState.LetGo)
-				|| (buttonState == ButtonState.ActionButtonHold && playerInput.mouseState == MouseState.HeldDown);
+			MouseState mouseState = playerInput.mouseState;
+			MouseState incrementState = GetIncrementMouseState ();
+			bool shouldIncrement = mouseState == incrementState;
+			// Every mode decays on Normal; the click modes also decay while the button stays held.
 			// States matched by neither expression, such as LetGo in Down mode, leave goalValue
 			// unchanged for that frame.
-			bool shouldDecrement = (buttonState == ButtonState.Down && (playerInput.mouseState == MouseState.HeldDown || playerInput.mouseState == MouseState.Normal))
-				|| (buttonState == ButtonState.Up && playerInput.mouseState == MouseState.Normal)
-				|| (buttonState == ButtonState.ActionButtonDown && (playerInput.mouseState == MouseState.HeldDown || playerInput.mouseState == MouseState.Normal))
-				|| (buttonState == ButtonState.ActionButtonUp && playerInput.mouseState == MouseState.Normal)
-				|| (buttonState == ButtonState.ActionButtonHold && playerInput.mouseState == MouseState.Normal)
-				|| (buttonState == ButtonState.Hold && playerInput.mouseState == MouseState.Normal);
+			bool shouldDecrement = mouseState == MouseState.Normal
+				|| (incrementState == MouseState.SingleClick && mouseState == MouseState.HeldDown);
 			// In touch UI mode, the touch state replaces both mouse results.
 			if (OuyaIntegration.GetInstance ().isTouchUI) {
 				shouldIncrement = OuyaIntegration.GetInstance ().isTouching;
